The shake option on image tracks barely moves anything. With vibration on, the offset creeps slowly to one side instead of swinging back and forth: at frame 30 of a 60-frame track it is only 2 pixels. It also only ever moves the image sideways, with a fixed size and speed. Battle effects such as a hit on an enemy need a visible jolt. Please make shaking actually oscillate. Let callers choose horizontal, vertical or both directions, plus the strength and speed of the shake. Existing calls that pass vibration true should keep working and get a proper sideways shake.

The present shake is computed in `Track.Draw` when `vibration` is set. The amplitude is `offsetMax`, which falls linearly from 50 pixels to 0 as `frameCnt` goes from 0 to `frame`. That part is sensible. The wave is the problem. The angle fed to `Math.Sin` is `frameCnt / 3 * 90 * DegToRad / 180`, which is frameCnt/6 degrees. A full half swing to zero and back would need frameCnt near 1080. A track of a few dozen frames therefore only ever sees the first few degrees of the sine. The image drifts a little to the right and only comes back as the amplitude dies out. The comment beside it already says so: at frameCnt 30 of 60 the offset is (int)2.18, which is 2 pixels.

Two more limits sit in the same code. The offset is added only to the X coordinates in the `Render` call, so a vertical jolt is impossible. The 50-pixel maximum and the speed are hard-coded, so a small hit and a big hit cannot look different. There is also a division hazard. With `frame` 0 and frameCnt 0, `offsetMax` becomes 1 minus 0/0, which is NaN, and the offset is then a cast of NaN to int.

I want shake to be a real oscillation with a period counted in frames. The direction and size should be chosen per track. I add a public `Shake` enum with None, Horizontal, Vertical and Both. Callers need this type by name to ask for a direction, so it has to be public alongside `Curve`. A bool pair or a bit mask would also work. An enum reads better at the call site, in the same way `Curve` already does for easing.

The existing `SetTrack` takes 22 arguments, ending in `bool vibration` and `string texture`, and the battle task calls it today. I leave that signature alone. I add a second `SetTrack` that replaces the vibration bool with `Shake shake`, `float shakeAmplitude` and `int shakePeriod`. The old method becomes a thin forwarder. It maps vibration true to `Shake.Horizontal` and false to `Shake.None`, with amplitude `DefaultShakeAmplitude` and period `DefaultShakePeriod`. The two overloads differ in argument count (22 against 24), so no existing call becomes ambiguous. The whole body of track setup now lives in the new overload, including the silent drop when `listCache` is empty. The old path therefore behaves the same in everything except the shape of the shake.

I keep the default amplitude at 50, the same figure the old code used as its maximum. Old callers still get a shake that starts at 50 pixels and dies out linearly. For the default period I pick 8 frames. That is short enough to read as a jolt at a normal frame rate and long enough to avoid pure single-frame flicker. Both values are public constants, so a caller building a custom shake can start from them.

The period needs a floor. The wave is `sin(360° * (frameCnt mod period) / period)`. With a period of 1 every sample is sin 0. With a period of 2 the samples are sin 0 and sin 180°, both zero. A shake with such a period would be requested and never move. Period 3 is the first that moves, giving samples of 0, about 0.87 and about -0.87. So `SetTrack` raises any shorter period to `MinShakePeriod`, which is 3. Clamping also keeps the modulo and the division away from zero and negative periods. Taking `frameCnt` modulo the period before converting to an angle keeps the angle small, so long tracks do not lose float precision in the phase.

The work moves out of `Draw` into two small helpers on `Track`. `ShakeStrength` returns 0 for `Shake.None` and 0 when `frame <= 0`, which removes the 0/0 case. Otherwise it returns `(1 - frameCnt / frame) * shakeAmplitude`, the same linear decay as before, just scaled by the track's own amplitude. `CalcShakeOffset` produces an X and a Y offset from that strength and the phase. Horizontal puts the sine on X and Vertical puts it on Y. Both puts the sine on X and the cosine on Y, a quarter period apart. I chose that over the same sine on both axes because the same sine would only slide the picture along a diagonal. The quarter-period lag makes it circle, which reads as a shake in two directions. One consequence is that Both starts with a full vertical offset at the first drawn frame, where the sine axes start at 0. For a shake that is acceptable, and I note it in the comment.

`Draw` now calls the helper and adds `offsetX` to both screen X values and `offsetY` to both screen Y values. Both corners move together, so the image keeps its interpolated size and only its position jitters. The texture coordinates stay as they are. The old comment above `Render` said the offset touched only the horizontal edges; it now describes both axes. `Track` loses its `vibration` field and gains `shake`, `shakeAmplitude` and `shakePeriod`. `Track` is private, so nothing outside the class sees that. I give `shakePeriod` a default of `DefaultShakePeriod`. A freshly built track then never holds 0 there, even though every path into drawing goes through `SetTrack` first.

A concrete case under the old lines: vibration true, frame 60, frameCnt 2. Then `offsetMax` is (1 - 2/60) * 50, about 48.33. The angle is a third of a degree with a sine of about 0.0058, so the offset is (int)0.28 = 0. At frameCnt 30 the old comment's own numbers give 2 pixels.

Under the new lines with the defaults, the same frameCnt 2 gives strength about 48.33 and phase 2 mod 8 = 2, so 90°. The sine is 1 and offsetX is (int)48.33 = 48. At frameCnt 30 the strength is exactly 25 and the phase is 30 mod 8 = 6, so 270°. The sine is -1 and offsetX is -25. Over frames 0 to 7 the image swings right, back, left and back again, and each cycle is smaller than the last.

The wait countdown is untouched. `Draw` still returns early while `wait > 0`, so no shake is drawn before the track starts. `Update` and `IsMotion` are not involved, so the battle task's wait on `IsMotion()` works as before. Fading stays independent of shaking, and `fade` is passed through unchanged by the forwarding overload. I leave `Lerp` alone. It also divides by `frame`, but fixing the interpolation of a zero-length track is a separate matter from making shake work. This change only guards the shake's own use of the progress.

Negative amplitudes are not rejected. They simply mirror the swing, which is harmless. An amplitude of 0, like `Shake.None`, makes `CalcShakeOffset` return zero offsets early. Truncation to int stays as elsewhere in this class, so offsets snap to whole pixels toward zero, like the interpolated corners.

A test should fix the offsets for a few frames of a known track. With frame 60, Horizontal, amplitude 50 and period 8, frameCnt 2 should give offsetX 48 and offsetY 0, and frameCnt 30 should give offsetX -25. Vertical should give the same values on Y with X at 0. A period of 1 or 2 must still move the image, because it is clamped to 3. A track with frame 0 and a shake must produce zero offsets, not a huge negative one. Calling the old 22-argument `SetTrack` with vibration false must draw exactly where it did before.

@@ -25,6 +25,25 @@
 			Cos,
 			Sin,
 		}
+
+		/// <summary>
+		/// Direction of the shake applied to a track while it runs. Horizontal and Vertical move
+		/// the image along one axis; Both moves it along both axes a quarter period apart, so the
+		/// image circles around its interpolated position.
+		/// </summary>
+		public enum Shake
+		{
+			None,
+			Horizontal,
+			Vertical,
+			Both,
+		}
+
+		// Shake used when SetTrack is called with vibration true.
+		public const float DefaultShakeAmplitude = 50.0f;	// 最大ブレ
+		public const int DefaultShakePeriod = 8;			// 揺れの周期（フレーム）
+		// Shorter periods sample the sine only at its zero crossings, so the image would not move.
+		private const int MinShakePeriod = 3;
 
 		public ImageMotion()
 		{
@@ -110,6 +129,51 @@
 			int frame,		// フレーム
 			bool fade,		// フェードするか
 			bool vibration,	// 振動するか
+			string texture )	// テクスチャ
+		{
+			// vibration true keeps its meaning of a horizontal shake that dies out over the
+			// motion, swinging back and forth with the default amplitude and period.
+			SetTrack(
+				renderBegin1X, renderBegin1Y,
+				renderBegin2X, renderBegin2Y,
+				renderEnd1X, renderEnd1Y,
+				renderEnd2X, renderEnd2Y,
+				textureBegin1X, textureBegin1Y,
+				textureBegin2X, textureBegin2Y,
+				textureEnd1X, textureEnd1Y,
+				textureEnd2X, textureEnd2Y,
+				curve, wait, frame, fade,
+				vibration ? Shake.Horizontal : Shake.None,
+				DefaultShakeAmplitude,
+				DefaultShakePeriod,
+				texture );
+		}
+
+		// トラックを設定（揺れ指定付き）
+		public void SetTrack(
+			float renderBegin1X,	// 描画範囲1
+			float renderBegin1Y,
+			float renderBegin2X,	// 描画範囲2
+			float renderBegin2Y,
+			float renderEnd1X,
+			float renderEnd1Y,
+			float renderEnd2X,
+			float renderEnd2Y,
+			float textureBegin1X,	// テクスチャ位置1
+			float textureBegin1Y,
+			float textureBegin2X,	// テクスチャ位置2
+			float textureBegin2Y,
+			float textureEnd1X,
+			float textureEnd1Y,
+			float textureEnd2X,
+			float textureEnd2Y,
+			Curve curve,	// 変化の仕方
+			int wait,		// ウエイト
+			int frame,		// フレーム
+			bool fade,		// フェードするか
+			Shake shake,			// 揺れの方向
+			float shakeAmplitude,	// 揺れの最大幅（ピクセル）
+			int shakePeriod,		// 揺れの周期（フレーム）
 			string texture )	// テクスチャ
 		{
 			// With no free track the request is dropped silently.
@@ -143,7 +207,10 @@
 			// frameCnt is reset so that a reused track starts from its begin values.
 			track.frameCnt = 0;
 			track.fade = fade;
-			track.vibration = vibration;
+			track.shake = shake;
+			track.shakeAmplitude = shakeAmplitude;
+			// A short period is raised to the minimum so that a requested shake never stands still.
+			track.shakePeriod = Math.Max( shakePeriod, MinShakePeriod );
 			track.texture = texture;
 
 			listCache.Remove( track );
@@ -162,7 +229,9 @@
 			public int frame;			// フレーム
 			public int frameCnt;			// フレームカウンタ
 			public bool fade;					// フェードするか
-			public bool vibration;				// 振動するか
+			public Shake shake;					// 揺れの方向
+			public float shakeAmplitude;		// 揺れの最大幅
+			public int shakePeriod = DefaultShakePeriod;	// 揺れの周期
 			public string texture;				// テクスチャ
 
 			public Track()
@@ -230,37 +299,22 @@
 				}
 
 				// 揺れの計算
-				int offset;
-				if (vibration)
-				{
-					// Shake amplitude falls linearly from 50 pixels to 0 over the motion; the
-					// offset moves the image sideways.
-					float offsetMax = 1.0f - (float)frameCnt / (float)frame;
-					offsetMax *= 50.0f;	// 最大ブレ
-					// The wave angle works out to frameCnt/6 degrees. For example, at frameCnt 30
-					// with frame 60 the amplitude is 25, the angle 5° and the sine about 0.087, so
-					// the offset is (int)2.18 = 2 pixels.
-					float offsetWave = ((float)frameCnt / 3.0f);
-					offsetWave = (float)Math.Sin( offsetWave * 90.0f * FMath.DegToRad / 180.0f );
-					offset = (int)(offsetWave * offsetMax);
-				}
-				else
-				{
-					offset = 0;
-				}
+				int offsetX;
+				int offsetY;
+				CalcShakeOffset( out offsetX, out offsetY );
 
 				GameCore gameCore = GameCore.GetInstance();
 				// The texture is looked up by name, with ".png" appended, on every draw.
 				Texture2D texture2D = gameCore.assetTexture2D.GetAsset( texture + ".png" );
-				// The shake offset is added only to the horizontal screen edges; the texture
-				// coordinates are unchanged.
+				// The shake offsets move both screen corners together, so the image keeps its
+				// size; the texture coordinates are unchanged.
 				gameCore.effectSprite2D.Render(
 					EffectSprite2D.BlendMode.Normal,
 					texture2D,
-					renderBeginX + offset,
-					renderBeginY,
-					renderEndX + offset,
-					renderEndY,
+					renderBeginX + offsetX,
+					renderBeginY + offsetY,
+					renderEndX + offsetX,
+					renderEndY + offsetY,
 					textureBeginX,
 					textureBeginY,
 					textureEndX,
@@ -289,6 +343,62 @@
 				return (int)Lerp( textureBegin[index].Y, textureEnd[index].Y, curve );
 			}
 
+
+			// 揺れの強さ
+			private float ShakeStrength()
+			{
+				if (shake == Shake.None)
+				{
+					return 0.0f;
+				}
+				// A track with no frames has nothing to shake; this also avoids dividing 0 by 0.
+				if (frame <= 0)
+				{
+					return 0.0f;
+				}
+				// The amplitude falls linearly from shakeAmplitude at frameCnt 0 to 0 at the last
+				// frame.
+				float progress = (float)frameCnt / (float)frame;
+				return (1.0f - progress) * shakeAmplitude;
+			}
+
+			// 揺れのオフセットを計算
+			private void CalcShakeOffset( out int offsetX, out int offsetY )
+			{
+				offsetX = 0;
+				offsetY = 0;
+				float strength = ShakeStrength();
+				if (strength == 0.0f)
+				{
+					return;
+				}
+				// One full swing takes shakePeriod frames. For example, with period 8 the phase
+				// advances 45° per frame, so the sine runs 0, 0.71, 1, 0.71, 0, -0.71, -1, -0.71.
+				// At frameCnt 30 of 60 with amplitude 50 the strength is 25 and the phase 270°, so
+				// the offset is -25 pixels.
+				int step = frameCnt % shakePeriod;
+				float phase = (float)step / (float)shakePeriod * 360.0f * FMath.DegToRad;
+				float waveSin = (float)Math.Sin( phase );
+				float waveCos = (float)Math.Cos( phase );
+				switch( shake )
+				{
+					case Shake.Horizontal:
+						offsetX = (int)(waveSin * strength);
+						break;
+
+					case Shake.Vertical:
+						offsetY = (int)(waveSin * strength);
+						break;
+
+					// The vertical swing leads the horizontal one by a quarter period, so the
+					// image circles instead of sliding along a diagonal. It therefore starts with
+					// the full vertical offset.
+					case Shake.Both:
+						offsetX = (int)(waveSin * strength);
+						offsetY = (int)(waveCos * strength);
+						break;
+				}
+			}
 
 			// 補完
 			private float Lerp( float begin, float end, Curve curve )
